The sprint export shows the tilde-joined list of competitors and a no-result flag, but not how many sprints each competitor has done. The limits are judged on those counts, so anyone checking a no-result has to tally a list such as "B~A~A" by hand, which is slow and easy to get wrong.

Please add one further text column after the existing sprint columns, giving each competitor with their sprint total, for example "A=2~B=1", sorted by competitor. It should be empty when the list is empty. The existing columns, their order and the scoring should stay as they are.

The processor keeps every sprint competitor in one tilde-joined string, and ExportColumns writes that string out as SprintCompetitors next to the position and SprintNoResult. The number of sprints per competitor is what the configured limits rest on, yet it only exists as a local dictionary inside ProcessPunch. Once the punch is handled the figures are gone, and the export carries the raw list and a yes or no with nothing in between.

The string already holds everything needed, because it contains the seeded manual value and is extended with the competitors on each punch. So I don't need new state: I can derive the counts from punchCompetitorsForExport at the moment the columns are built. I considered keeping the dictionary from ProcessPunch in a field, but then it would have to be reset along with the other storage, and an entry with a seeded list and no sprint punch would show competitors in one column and no counts in the other. Deriving both columns from the same string keeps them in step.

The parsing is currently written inline in ProcessPunch: split on CompetitorSeparator, drop empty entries, and increment a dictionary. Repeating that loop in the export would give two definitions of a sprint count that could drift apart. I therefore move it into a private static method, CountSprints, and call it from both places. ProcessPunch still starts with the counts of the stored string and then goes on to this punch's competitors, so with "A~B" stored and a punch by A it still reaches A=2 and B=1. The method returns a fresh dictionary each time, which matters because ProcessPunch carries on adding to it.

For the text I use competitor, equals sign, count, with the pairs joined by the same tilde as the existing list. Someone who already splits SprintCompetitors on that character can split the new column the same way. A representation that itself contains an equals sign is still readable if the consumer takes the last one in each pair, since the count is always digits. A small constant holds the equals sign, beside the competitor separator whose comment now has to mention the export use as well.

Order needs a deliberate choice. A Dictionary makes no promise about enumeration order, and an export that shuffles between runs is awkward to compare. I sort by competitor with StringComparer.Ordinal, so the result doesn't depend on the machine's culture either. Sorting by highest count first would bring likely limit breaches to the front, but it makes a given competitor harder to find across entries, and the flag already marks which rows deserve attention.

Take a stored string of "B~A~A". Today the export gives SprintCompetitors as "B~A~A" and leaves the tally to the reader; with the new column it also gives "A=2~B=1". For "A~~B" the empty piece is ignored, as it is in the present split, so the column reads "A=1~B=1". An empty or null string yields an empty dictionary, and joining no pairs gives an empty string, so an entry without sprint competitors gets a blank cell.

The new column goes last, after SprintNoResult, and is always present, so every entry handled by this processor gets the same set of headings. The three existing columns keep their titles, values and relative order. Other processors build on the base columns in a similar way, and if their columns are joined after these ones in a single sheet, theirs probably move one place to the right; a consumer reading by position rather than by title would need checking. The opening description and the summary on ExportColumns both list what is exported, so they have to change too.

Tests should pin the column for a list with a repeated competitor, for a doubled separator, for an empty list, and for a seeded list with no sprint punch, where the counts still appear. One more should check that the original three columns come out unchanged and in front of the new one. For ProcessPunch, a stored "A~B" followed by a punch with A should still be judged as one competitor on two sprints and one on a single sprint, which guards the shared counting.

@@ -5,7 +5,8 @@
  * keeps a tilde-joined list of competitor representations: it is seeded in InitaliseStorage from a
  * manual value and extended with the competitors on each punch. It counts how many competitors did
  * each number of sprints and marks a no-result when a count breaks the configured limits. The
- * export shows the sprint position, the competitor list and the no-result flag.
+ * export shows the sprint position, the competitor list, the no-result flag and the number of
+ * sprints done by each competitor.
  */
 using GaldaVio.Base;
 using GaldaVio.SiTimingBase.ComplexScoringConfig;
@@ -28,9 +29,15 @@
             private class StartSprintResultProcessor : ResultProcessorBase
             {
                 /// <summary>
-                /// Used both to split the stored competitor string and to join new entries onto it.
+                /// Used to split the stored competitor string, to join new entries onto it and to
+                /// join the exported sprint counts.
                 /// </summary>
                 private const string CompetitorSeparator = "~";
+
+                /// <summary>
+                /// Stands between a competitor and their sprint count in the export, e.g. "A=2".
+                /// </summary>
+                private const string SprintCountSeparator = "=";
 
                 /// <summary>
                 /// Coordinator item number shared by every SprintTimeRanking, so all entries land
@@ -227,15 +234,7 @@
                             // Counts are built from the whole stored string plus this punch's
                             // competitors, so they cover earlier sprints too. For example, stored
                             // "A~B" and a punch with A give A=2 and B=1.
-                            Dictionary<string, int> competitors = new Dictionary<string, int>();
-                            // RemoveEmptyEntries means "A~~B" yields two competitors, not three.
-                            if (!string.IsNullOrEmpty(this.punchCompetitorsForExport))
-                                foreach (string competitor in this.punchCompetitorsForExport.Split(new string[] { CompetitorSeparator }, StringSplitOptions.RemoveEmptyEntries))
-                                {
-                                    if (!competitors.ContainsKey(competitor))
-                                        competitors.Add(competitor, 0);
-                                    competitors[competitor]++;
-                                }
+                            Dictionary<string, int> competitors = CountSprints(this.punchCompetitorsForExport);
                             foreach (PunchCompetitor punch in split.PunchCompetitors)
                             {
                                 if (!competitors.ContainsKey(punch.Representation))
@@ -298,16 +297,41 @@
                 }
 
                 /// <summary>
-                /// Adds the three sprint columns after the base columns; the position is null when
-                /// no sprint punch was ranked.
+                /// Counts how often each competitor occurs in a separated string, so "A~B~A" gives
+                /// A=2 and B=1. A null or empty string gives no counts.
+                /// </summary>
+                private static Dictionary<string, int> CountSprints(string separatedCompetitors)
+                {
+                    Dictionary<string, int> competitors = new Dictionary<string, int>();
+                    // RemoveEmptyEntries means "A~~B" yields two competitors, not three.
+                    if (!string.IsNullOrEmpty(separatedCompetitors))
+                        foreach (string competitor in separatedCompetitors.Split(new string[] { CompetitorSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            if (!competitors.ContainsKey(competitor))
+                                competitors.Add(competitor, 0);
+                            competitors[competitor]++;
+                        }
+                    return competitors;
+                }
+
+                /// <summary>
+                /// Adds the four sprint columns after the base columns; the position is null when
+                /// no sprint punch was ranked. The counts come from the exported competitor string
+                /// and are sorted by competitor, e.g. "A=2~B=1".
                 /// </summary>
                 public override ExportColumn[] ExportColumns(EntryEvent entryEvent, SplitTotal splitTotal)
                 {
+                    string[] sprintCounts = CountSprints(this.punchCompetitorsForExport)
+                        .OrderBy((count) => count.Key, StringComparer.Ordinal)
+                        .Select((count) => count.Key + SprintCountSeparator + count.Value.ToString())
+                        .ToArray();
+
                     return new List<ExportColumn>(base.ExportColumns(entryEvent, splitTotal))
                     {
                         new ExportColumnPosition(entryEvent, this.rankComponent != null ? this.rankComponent.Position : null, "SprintPosition"),
                         new ExportColumnString(entryEvent, this.punchCompetitorsForExport, "SprintCompetitors"),
-                        new ExportColumnBoolean(entryEvent, this.noResultCombined, "SprintNoResult")
+                        new ExportColumnBoolean(entryEvent, this.noResultCombined, "SprintNoResult"),
+                        new ExportColumnString(entryEvent, string.Join(CompetitorSeparator, sprintCounts), "SprintCompetitorCounts")
                     }.ToArray();
                 }
             }
